ArrowScrollbar repeats the same logic in several shapes. Whether the scroll position lies inside the range is worked out by reading the scroll rect's position three times, and then handled in two mirrored branches. Setting every renderer's alpha is written out once for the start state and again, split into 1 and 0 cases, for the instant fade. The smooth fade repeats one loop for fading in and another for fading out. Any future tweak has to be made in every copy. The class should express each of these once, with exactly the same visible behaviour.

The component does three jobs: it hides its renderers at start, it watches the scroll rect's vertical position each frame, and when that position crosses an edge of the range it fades the renderers in or out. Each job is written with duplication. CheckRanges stores the position in VerticalValue, then ignores that field and reads Scrollbar.verticalNormalizedPosition twice more for the bounds test. It then has one branch for "inside and not yet shown" and a mirrored branch for "outside and currently shown". Each branch calls SetAlpha with a literal and assigns the same literal to State.

Those two branches say one thing: when the in-range result differs from State, apply it and remember it. I want to compute the result once into a local bool from VerticalValue, compare it with State, and pass it to SetAlpha before storing it. This keeps the rule that alpha changes only on a transition, so the comment on State stays true. The inclusive comparisons stay as they are, so the comment about a position of exactly 0.5 under the default Range(0.5, 1) still holds. Reading VerticalValue right after assigning it gives the same number the old code read from the scroll rect, because nothing runs between those reads.

For a position of 0.7 with State false, the old code enters the first branch, calls SetAlpha(true) and sets State to true. The new code computes true, sees it differs from false, calls SetAlpha(true) and stores true. For 0.3 with State true, the old code takes the else branch and calls SetAlpha(false). The new code computes false, sees the difference and does the same. For 0.3 with State false, neither version does anything.

Setting alpha on every renderer shows up twice. SetStartValues loops and sets 0. The instant branch of SetAlpha loops with an if/else inside the loop that picks 1 or 0. I plan a small private helper that sets a given alpha on all renderers. SetStartValues calls it with 0, and the instant branch calls it with state ? 1 : 0. The renderers are visited in the same order and get the same values. Because the helper is private and everything public stays as it is, the range, isSmoothOff, smoothSpeed and renderers properties and the VerticalValue field are untouched.

The coroutine SetRenderers has the same split. Inside the per-renderer loop, an if on state picks between two while loops. They differ only in whether the target is 1 or 0, which appears both in the Mathf.Approximately check and in the Mathf.MoveTowards call. Computing the target once before the loop lets a single while loop serve both directions. Renderers still fade one after another, since the for loop and its yield placement stay the same. The step is still SmoothSpeed every 0.02 seconds, so the comment about five steps at 0.2 still applies and can move onto the single loop.

One alternative is to fold the instant path into the coroutine, for example by treating it as a one-step fade. I don't want that. The instant path sets alpha in the same frame, while a coroutine would yield between renderers, so the timing would change. The stop-and-restart of SavedCoroutine also stays as it is, because it is what keeps a fade-in and a fade-out from fighting over the same alpha.

Some edge cases to check. The ternary state ? 1 : 0 produces an int that converts to float cleanly, so Mathf.Approximately and MoveTowards receive 1f and 0f as before. An empty Renderers array still does nothing on every path. When Start runs, State is false and all alphas are 0, so if the first Update finds the position inside the range, the first transition still fires.

A test of this behaviour should pin down a few things. The first Update with a position inside the range sets every renderer to alpha 1 when the fade is instant. Moving outside sets them back to 0. Staying on one side across several frames triggers no further SetAlpha calls. With smooth fading on, each renderer reaches its target before the next one starts.

@@ -52,9 +52,14 @@
 
     void SetStartValues ()
     {
+        SetAllAlpha(0);
+    }
+
+    void SetAllAlpha (float alpha)
+    {
         for (int i = 0; i < Renderers.Length; i++)
         {
-            Renderers[i].SetAlpha(0);
+            Renderers[i].SetAlpha(alpha);
         }
     }
 
@@ -64,21 +69,12 @@
 
         // Both ends are inclusive: with the default Range(0.5, 1), a position of exactly 0.5 shows
         // the renderers.
-        if (Scrollbar.verticalNormalizedPosition >= Range.min && Scrollbar.verticalNormalizedPosition <= Range.max)
+        bool inRange = VerticalValue >= Range.min && VerticalValue <= Range.max;
+
+        if (inRange != State)
         {
-            if (!State)
-            {
-                SetAlpha(true);
-                State = true;
-            }
-        }
-        else
-        {
-            if (State)
-            {
-                SetAlpha(false);
-                State = false;
-            }
+            SetAlpha(inRange);
+            State = inRange;
         }
     }
 
@@ -98,44 +94,25 @@
         }
         else
         {
-            for (int i = 0; i < Renderers.Length; i++)
-            {
-                if(state)
-                {
-                    Renderers[i].SetAlpha(1);
-                }
-                else
-                {
-                    Renderers[i].SetAlpha(0);
-                }
-            }
+            SetAllAlpha(state ? 1 : 0);
         }
     }
 
     IEnumerator SetRenderers (bool state)
     {
+        float target = state ? 1 : 0;
+
         // Renderers fade one after another, not together: each must reach its target alpha before
         // the next one starts.
         for (int i = 0; i < Renderers.Length; i++)
         {
-            if (state)
+            while (!Mathf.Approximately(Renderers[i].GetAlpha(), target))
             {
-                while (!Mathf.Approximately(Renderers[i].GetAlpha(), 1))
-                {
-                    // Alpha moves by SmoothSpeed every 0.02 seconds: at 0.2, one renderer goes
-                    // from 0 to 1 in five steps, about 0.1 seconds.
-                    Renderers[i].SetAlpha(Mathf.MoveTowards(Renderers[i].GetAlpha(), 1, SmoothSpeed));
-                    yield return new WaitForSeconds(0.02f);
-                }
+                // Alpha moves by SmoothSpeed every 0.02 seconds: at 0.2, one renderer goes
+                // from 0 to 1 in five steps, about 0.1 seconds.
+                Renderers[i].SetAlpha(Mathf.MoveTowards(Renderers[i].GetAlpha(), target, SmoothSpeed));
+                yield return new WaitForSeconds(0.02f);
             }
-            else
-            {
-                while (!Mathf.Approximately(Renderers[i].GetAlpha(), 0))
-                {
-                    Renderers[i].SetAlpha(Mathf.MoveTowards(Renderers[i].GetAlpha(), 0, SmoothSpeed));
-                    yield return new WaitForSeconds(0.02f);
-                }
-            }            
         }
     }
 }
